Setting a material with material objects makes the engine create per-renderer material copies, and nothing ever destroys them. Removing the scene object under a key, or clearing all of them, leaves its copies in memory, and so does setting the material on the same child again. Screens that rebuild their objects often, and the editor, where rebuilding can go on for hours, pile up orphaned materials. The copies should live only as long as the renderer uses them and the scene object stays registered. Materials passed in by callers must never be destroyed, and existing calls must keep working as they are.

The cause sits in how SetMaterial gets the materials it hands to the material objects. It first assigns the caller's materials to sharedMaterials, and when there are material objects to initialise it then reads meshRenderer.materials. In Unity that getter is not a plain read: it instantiates a copy of each material for that renderer, and the code that triggers the copying is responsible for destroying the copies. Here the array goes into a local variable, each material object receives one entry, and no record of the copies is kept in the container.

The destroying side has the matching gap. DestroyObject calls DestroyImmediate on the game object and removes the entry, and Destroy ends by clearing the dictionary. Destroying a game object takes its components along, but materials are separate engine objects and survive. They stay until the engine sweeps unused assets, typically on a scene change, and a long editor session may not reach one for a good while. If a material object still refers to a copy, even that sweep probably leaves it alone.

Take key "House", child "walls", one material object and the material brick. Today the first SetMaterial call creates one copy of brick. A second call with plaster creates a copy of plaster, and the brick copy is no longer on the renderer but still exists. DestroyObject("House") then removes the object and leaves both copies behind. With ownership tracked, the second call destroys the brick copy, DestroyObject destroys the plaster copy, and none remain. The brick and plaster materials the caller passed are untouched in both cases.

I want the container to own these copies, because it is the place that causes them to exist and it already decides when the object goes away. Reading sharedMaterials instead of materials would avoid the copies altogether, but then the material objects would receive the caller's own materials, and any change made through them would show on everything else using those materials. Asking the renderer for its materials at destruction time is no better: the getter can create new copies at that moment, it misses copies replaced by an earlier call, and it cannot work when the object was already destroyed elsewhere.

So I record copies per key and, within a key, per MeshRenderer. One scene object can have materials set on several children, and replacing those of one child must not disturb another. The renderer is a more exact handle than the child name, since the name is only a way to look the renderer up. The record is taken from the whole array that the getter returns, not from the entries the material objects use. With two materials and one material object, two copies are made, and both have to be released.

Deciding what counts as a copy needs care. A material on the renderer that is not among those the caller passed is one the getter created, so it is ours. A passed material that shows up unchanged belongs to the caller, unless it is a copy recorded for this renderer by an earlier call. That exception matters because a caller may take a copy from a material object and pass it back in; Unity hands back the same instance when the renderer already owns it. Such a copy has to stay recorded and must not be destroyed while it is in use. Null slots are skipped.

The early return for a missing or empty materialObjects array needs the same bookkeeping. That path creates no copies, but it does replace what the renderer used before, so copies from an earlier call become orphans there as well. For that path I compare against sharedMaterials, which does not instantiate anything. On the other path I record the copies before the initialising loop, so a materialObjects array that is too long still throws as it does now, yet the copies already made are known and get released later.

In DestroyObject the release belongs after the check that the object still exists, not inside it. An object destroyed together with its parent leaves its copies behind just the same, and its key is still registered. Destroy releases the copies for every recorded key, iterating over a snapshot of the keys because each release removes its own entry. In both methods the game object goes first, so no live renderer is left pointing at a destroyed material.

There is one consequence for callers. A material object initialised from a copy holds a dead material once the scene object is destroyed or the child's materials are replaced. It also matters if a copy has been placed on a different object, which would lose its material. WorldMapRegion, for instance, destroys and recreates its "RegionLockedObject", so whether any code still writes to material objects after such a step has to be checked. Initialising again with the new copy is probably what happens already.

A test should pin down the House example: after the second call the first copy is gone and the second is alive, and after DestroyObject both are gone while the passed materials still exist. It should also cover two children under one key, an empty materialObjects array after a filled one, a copy passed back in, an object destroyed from outside before its key is removed, and Destroy with several keys followed by reuse of one of them.

@@ -3,7 +3,9 @@
  * later be given materials or destroyed by key. CreateObject clones a source object through
  * RENVEVIATools with a "[SceneObject]"-prefixed name and registers the clone. SetMaterial,
  * DestroyObject and Destroy look it up again by that key. Destruction uses DestroyImmediate, which
- * also works in the editor.
+ * also works in the editor. The per-renderer material copies that SetMaterial brings about are owned
+ * here as well: they are destroyed once they are replaced or their scene object is destroyed. The
+ * materials passed in by callers are never destroyed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +13,8 @@
 public class SceneObjects<T>
 {
     private Dictionary<T, GameObject> objects = new Dictionary<T, GameObject>();
+    // The material copies made for each renderer of a scene object, under the key of that object.
+    private Dictionary<T, Dictionary<MeshRenderer, List<Material>>> materialCopies = new Dictionary<T, Dictionary<MeshRenderer, List<Material>>>();
 
     #region Properties
     public Dictionary<T, GameObject> Objects
@@ -53,9 +57,11 @@
                     meshRenderer.sharedMaterials = materials;
                     if (materialObjects.IsNullOrEmpty())
                     {
+                        TrackMaterialCopies(id, meshRenderer, materials, meshRenderer.sharedMaterials);
                         return;
                     }
                     Material[] objectMaterials = meshRenderer.materials;
+                    TrackMaterialCopies(id, meshRenderer, materials, objectMaterials);
                     for (int index = 0; index < materialObjects.Length; ++index)
                     {
                         materialObjects[index].Initialize(objectMaterials[index]);
@@ -63,6 +69,32 @@
                 }
             }
         }
+    }
+
+    private void TrackMaterialCopies(T id, MeshRenderer meshRenderer, Material[] givenMaterials, Material[] currentMaterials)
+    {
+        if (!materialCopies.ContainsKey(id))
+        {
+            materialCopies.Add(id, new Dictionary<MeshRenderer, List<Material>>());
+        }
+        List<Material> previousCopies;
+        if (!materialCopies[id].TryGetValue(meshRenderer, out previousCopies))
+        {
+            previousCopies = new List<Material>();
+        }
+        // A given material belongs to the caller, unless it is an earlier copy passed back in.
+        List<Material> currentCopies = new List<Material>();
+        foreach (Material material in currentMaterials)
+        {
+            if (material != null && (previousCopies.Contains(material) || System.Array.IndexOf(givenMaterials, material) < 0))
+            {
+                currentCopies.Add(material);
+            }
+        }
+        materialCopies[id][meshRenderer] = currentCopies;
+        // Only the copies that the renderer no longer uses are destroyed.
+        previousCopies.RemoveAll(copy => currentCopies.Contains(copy));
+        DestroyMaterials(previousCopies);
     }
 
     public void DestroyObject(T id)
@@ -73,7 +105,9 @@
             {
                 GameObject.DestroyImmediate(objects[id]);
             }
-            // The entry is removed even when its object was already destroyed elsewhere.
+            // The copies are released and the entry is removed even when its object was already
+            // destroyed elsewhere.
+            ReleaseMaterialCopies(id);
             objects.Remove(id);
         }
     }
@@ -89,5 +123,33 @@
         }
         // Every key is cleared after its object is destroyed, so the ids can be reused.
         objects.Clear();
+        // Releasing removes the key, so the loop runs over a snapshot of the keys.
+        foreach (T id in new List<T>(materialCopies.Keys))
+        {
+            ReleaseMaterialCopies(id);
+        }
+    }
+
+    private void ReleaseMaterialCopies(T id)
+    {
+        if (materialCopies.ContainsKey(id))
+        {
+            foreach (List<Material> copies in materialCopies[id].Values)
+            {
+                DestroyMaterials(copies);
+            }
+            materialCopies.Remove(id);
+        }
+    }
+
+    private void DestroyMaterials(List<Material> materials)
+    {
+        foreach (Material material in materials)
+        {
+            if (material != null)
+            {
+                GameObject.DestroyImmediate(material);
+            }
+        }
     }
 }
